The ref-table helpers used by the MemoryPack templates apply one rule in two separate places: keep a single entry per table full name (compared ordinally, first one wins) and return the entries in ordinal name order. The per-bean collector does this with a hash set and an in-place sort. The cross-table grouping does it with a dictionary and a LINQ sort. This makes the rule easy to change in one place and miss in the other. I want one shared implementation of the rule. Generated output must stay exactly the same.

Two paths in this extension compute lists of referenced tables. `CollectBeanRefs` walks `bean.HierarchyExportFields`. It skips fields for which `TypeTemplateExtension.CanGenerateRef` is false, or whose `GetRefTable` result is null. It guards against repeats with an ordinal `HashSet<string>` keyed on `FullNameWithTopModule`, builds a `RefTableInfo` for each table not seen before, and finally sorts the list with `string.CompareOrdinal`. `MemoryPackCollectRefGroups` calls `CollectBeanRefs` for each export table's value bean. It merges all the results into an ordinal `Dictionary<string, RefTableInfo>` through `TryAdd`, then orders the dictionary values with `OrderBy(..., StringComparer.Ordinal)`.

Both paths express the same rule, each in its own way: one entry per full name under ordinal comparison, the first one encountered wins, and the output is in ordinal full-name order. The duplication is small, but the two spellings look unrelated. One uses set plus list plus `Sort`; the other uses dictionary plus `Values` plus `OrderBy`. A later change to the comparer or the tie-breaking in one place could easily leave the other behind. The templates would then see a per-bean ref list and a global referenced-table list that disagree on identity or order, for example in how tables differing only by case are treated.

My plan is to pull the rule into a single private helper, `DistinctSortedByFullName`. It takes any sequence of `RefTableInfo`, keeps the first entry per `FullNameWithTopModule` using an ordinal hash set, and sorts the survivors with `string.CompareOrdinal`. `CollectBeanRefs` then only turns fields into `RefTableInfo` values, as a short LINQ chain that keeps the existing filters. `MemoryPackCollectRefGroups` gathers every usage from every table into a plain list and passes it to the same helper.

I put the helper on `RefTableInfo` values rather than on the ref tables themselves, because the grouping method only ever holds `RefTableInfo`. In the bean collector, deduplicating after building the info instead of before means a `RefTableInfo` may be built for a repeated field. The construction is pure, so this is harmless. It also avoids naming the type that `GetRefTable` returns, which is probably `DefTable`, though I don't need to rely on that. The parameter-name expression, `MemoryPackLowerFirst(refTable.FullName.Replace('.', '_'))`, moves into the lambda unchanged.

I considered making the grouping method reuse the dictionary approach inside the bean collector instead. The list-based helper is simpler and keeps `List.Sort`, which the per-bean path already used. Since keys are unique by the time sorting happens, the instability of `List.Sort` cannot affect the result. The `OrderBy` stability of the old grouping code was likewise irrelevant, because dictionary keys were already distinct.

First-wins semantics carry over exactly. In the old bean collector, the first field naming a table passed `keys.Add` and later ones were dropped. In the new chain, `Select` keeps field order, and the helper keeps the first entry it sees per name. In the old grouping code, `TryAdd` kept the first usage in export-table order, then bean order. The new `allUsages` list is filled with `AddRange` in that same order, so the helper keeps the same entry. The per-table `usages` list returned by `CollectBeanRefs` is still a `List<RefTableInfo>`, so `usages.Count > 0` and the `RefBeanInfo` construction around it keep working.

A worked example for one bean: fields refer to b.Item, a.Skill, b.Item. Today the set accepts b.Item and a.Skill, rejects the second b.Item, and sorting gives [a.Skill, b.Item]. Under the new code, the chain yields [b.Item, a.Skill, b.Item], and the helper drops the repeat and sorts to [a.Skill, b.Item]. This matches the doc comment on `CollectBeanRefs`, which I leave as it is.

A worked example across tables: T1's value bean refers to b.Item, and T2's refers to a.Skill and b.Item. Today the dictionary ends with keys b.Item and a.Skill, and ordering gives [a.Skill, b.Item]. Under the new code, `allUsages` is [b.Item, a.Skill, b.Item], since T2's own list is already sorted, and the helper gives [a.Skill, b.Item]. `resolveList` is untouched and still lists T1 and T2 ordered by their own full names.

`MemoryPackBeanRefTableName` also simplifies. It currently materialises the list, checks `Count`, and indexes `[0]`. It can take `FirstOrDefault()?.FullNameWithTopModule ?? string.Empty` instead, because the list is already ordinal-sorted. A bean with no refs still returns the empty string. `System.Linq` is already imported, so no new using is needed.

Comments need care. The comment above the old dictionary explains ordinal keys and `TryAdd` first-wins. That explanation moves to the line that calls the helper, since that is where the rule now applies. The comment about skipping null ref tables and dropping repeated names is split: the null part stays with the `Where` in the LINQ chain, and the repeated-name part goes into the helper's loop. The comment saying sorting makes both lists independent of export-table order and dictionary enumeration order remains broadly true. The referenced list is now sorted by the helper rather than by `OrderBy`, but the effect is the same.

Edge cases: a bean with no export fields, or none that can generate refs, gives an empty sequence and an empty list, as before. Fields whose ref table is null are still filtered out before a `RefTableInfo` is built, so `refTable.Name` is never dereferenced on null. Tables whose names differ only in case stay distinct, because the helper's set uses `StringComparer.Ordinal` and the sort uses `CompareOrdinal`. The sequence passed in from the bean collector is lazy, but it is enumerated exactly once inside the helper, so field evaluation is not repeated. The public surface is unchanged: the four records, `MemoryPackBeanRefs`, `MemoryPackCollectRefGroups` and the template-facing helpers keep their names and signatures. The code target, which pushes an instance of this `ScriptObject` as a global, is unaffected.

Tests should pin down the output rather than the mechanics. A bean with repeated and out-of-order refs should give a deduplicated, ordinally sorted list with correct parameter names; for example, a.ItemTable should map to a_ItemTable under the lower-first rule. Two tables referencing an overlapping set should yield a referenced list with each table once and in ordinal order. Names differing only by case should appear as two entries. `MemoryPackBeanRefTableName` should return the ordinal-first name, or the empty string for a bean without refs.

@@ -62,8 +62,7 @@
     /// </summary>
     public static string MemoryPackBeanRefTableName(DefBean bean)
     {
-        var refs = CollectBeanRefs(bean);
-        return refs.Count > 0 ? refs[0].FullNameWithTopModule : string.Empty;
+        return CollectBeanRefs(bean).FirstOrDefault()?.FullNameWithTopModule ?? string.Empty;
     }
 
     /// <summary>
@@ -80,9 +79,8 @@
     /// </summary>
     public static RefGroups MemoryPackCollectRefGroups(IReadOnlyList<DefTable> exportTables)
     {
-        // Keys compare ordinally, so names differing only in case count as distinct tables; TryAdd
-        // keeps the first entry seen for a name.
-        var referencedByFullName = new Dictionary<string, RefTableInfo>(StringComparer.Ordinal);
+        // Every usage from every table, in export-table order; duplicates are folded out below.
+        var allUsages = new List<RefTableInfo>();
         var tablesNeedingResolve = new List<RefTableResolveInfo>();
 
         foreach (var table in exportTables)
@@ -95,10 +93,7 @@
             }
 
             var usages = CollectBeanRefs(valueBean);
-            foreach (var usage in usages)
-            {
-                referencedByFullName.TryAdd(usage.FullNameWithTopModule, usage);
-            }
+            allUsages.AddRange(usages);
 
             // Only tables whose value bean holds at least one ref are listed for resolving.
             if (usages.Count > 0)
@@ -109,7 +104,9 @@
 
         // Sorting makes both lists independent of export-table order and dictionary enumeration
         // order, so generated output is stable.
-        var referenced = referencedByFullName.Values.OrderBy(r => r.FullNameWithTopModule, StringComparer.Ordinal).ToList();
+        // Names compare ordinally, so names differing only in case count as distinct tables; the
+        // first usage seen for a name is kept.
+        var referenced = DistinctSortedByFullName(allUsages);
         var resolveList = tablesNeedingResolve.OrderBy(t => t.Table.FullNameWithTopModule, StringComparer.Ordinal).ToList();
         return new RefGroups(referenced, resolveList);
     }
@@ -120,25 +117,32 @@
     /// </summary>
     private static List<RefTableInfo> CollectBeanRefs(DefBean bean)
     {
+        var usages = bean.HierarchyExportFields
+            .Where(field => TypeTemplateExtension.CanGenerateRef(field))
+            .Select(field => TypeTemplateExtension.GetRefTable(field))
+            // Fields whose ref table is null contribute nothing.
+            .Where(refTable => refTable != null)
+            .Select(refTable => new RefTableInfo(refTable.Name, refTable.FullNameWithTopModule, MemoryPackLowerFirst(refTable.FullName.Replace('.', '_'))));
+
+        return DistinctSortedByFullName(usages);
+    }
+
+    /// <summary>
+    /// Keeps the first entry for each full name (compared ordinally) and sorts the survivors by
+    /// full name, so the order of the result does not depend on the order of the input.
+    /// </summary>
+    private static List<RefTableInfo> DistinctSortedByFullName(IEnumerable<RefTableInfo> refs)
+    {
         var result = new List<RefTableInfo>();
         var keys = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (var field in bean.HierarchyExportFields)
+        foreach (var info in refs)
         {
-            if (!TypeTemplateExtension.CanGenerateRef(field))
+            // A repeated table name fails keys.Add and is dropped.
+            if (keys.Add(info.FullNameWithTopModule))
             {
-                continue;
+                result.Add(info);
             }
-
-            var refTable = TypeTemplateExtension.GetRefTable(field);
-            // Skips fields whose ref table is null; a repeated table name fails keys.Add and is
-            // dropped.
-            if (refTable == null || !keys.Add(refTable.FullNameWithTopModule))
-            {
-                continue;
-            }
-
-            result.Add(new RefTableInfo(refTable.Name, refTable.FullNameWithTopModule, MemoryPackLowerFirst(refTable.FullName.Replace('.', '_'))));
         }
 
         result.Sort((a, b) => string.CompareOrdinal(a.FullNameWithTopModule, b.FullNameWithTopModule));
